Drawing the dithered wave column with a negative column or frame number, or with a dithering matrix too small for the requested tile position, fails with a bare index error that does not say which input was wrong. The failure should name the offending value, or the matrix size and missing position. Negative inputs should always be refused, including multiples of eight, which currently slip through. Valid input must draw as before.

DrawWave picks its threshold with `a.ditheringMatrix[x % 8, frameCount % 8]`. In C# the remainder keeps the sign of the left operand, so a negative `x` or `frameCount` usually yields a negative index. The comment above the lookup says both must not be negative, but nothing enforces it. The field is presumably a plain two-dimensional array, and then the runtime only reports that an index was outside the bounds, without saying whether the column, the frame counter or the matrix was at fault.

Take `x` = -3 and `frameCount` = 0: the index becomes [-3, 0] and the caller gets that anonymous failure. With the check in place it gets an ArgumentOutOfRangeException that names `x` and carries -3. Now take a 4 by 4 matrix with `x` = 5 and `frameCount` = 0: today [5, 0] fails in the same way, although the arguments are fine. That case becomes an InvalidOperationException giving the size 4 by 4 and the position [5, 0], because the fault lies in the state and not in an argument.

I could wrap the index into the range 0 to 7 instead, which would make negative values work. That hides a caller's mistake and contradicts the stated rule, so I prefer to refuse them. Testing the original values and not the remainders has one visible effect: -8 gives remainder 0 and is accepted now, but will be rejected. I think that is right, since a counter that works at -8 and fails at -7 is only working by accident. Any code that catches IndexOutOfRangeException around this call would also need a look, though I doubt there is any.

The matrix check should be no stricter than the lookup itself. A small matrix still serves the positions it does have, so `x` = 3 with the 4 by 4 matrix and frame 0 must keep working; demanding 8 by 8 up front would break that. The field is dynamic, so I only ask for dimensions when it really is a two-dimensional array, and let anything else go to the indexer as it does now. Neither `x` nor `frameCount` changes inside the loop, so one threshold serves all the samples, and reading it before the loop means the checks run once and a bad call stops before any sample is computed. The signature of DrawWave stays as it is, which matters because the class has several other methods of that name.

Tests should pin down that -3 and -8 are refused for each argument with the right parameter name, and that zero is accepted. They should also check that a 4 by 4 matrix fails at column 5 with its size and the position in the message, yet still draws at column 3. With an 8 by 8 matrix, the colours should match a direct lookup: a `waveY` of 0.6 gives 4, which is white against a threshold of 3 and black against 4.

@@ -135,8 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the threshold for a column and frame from an 8-by-8 tile of the matrix, and says
+        /// which input is wrong when there is no such entry.
+        /// </summary>
+        static int ReadDitherThreshold(int x, int frameCount, ref ColumnWaveState a)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The wave column must not be negative.");
+            }
+            if (frameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The frame count must not be negative.");
+            }
+
+            int tileX = x % 8;
+            int tileY = frameCount % 8;
+
+            // Only the entry needed now is checked, so a smaller matrix still serves the positions
+            // it has.
+            if (a.ditheringMatrix is System.Array matrix && matrix.Rank == 2
+                && (tileX >= matrix.GetLength(0) || tileY >= matrix.GetLength(1)))
+            {
+                throw new InvalidOperationException(
+                    $"The dithering matrix is {matrix.GetLength(0)} by {matrix.GetLength(1)} and has no entry at [{tileX}, {tileY}]; 8 by 8 is needed to cover every column and frame.");
+            }
+
+            return a.ditheringMatrix[tileX, tileY];
+        }
+
         static void DrawWave(int x, int frameCount, ref ColumnWaveState a)
         {
+            // Column and frame are the same for every sample, so one threshold serves them all.
+            int thresholdValue = ReadDitherThreshold(x, frameCount, ref a);
+
             for (int i = -5; i <= 5; i++)
             {
                 // All eleven samples are drawn in the same column x and differ only through i *
@@ -144,10 +177,8 @@
                 double waveY = JS.sin((x + i * a.waveSpeed) / 2.0) * a.waveHeight;
 
                 int ditherValue = (int)Math.Abs(waveY * 8);
-                // The threshold comes from an 8-by-8 tile of the matrix, chosen by column and
-                // frame, so x and frameCount must not be negative; for example, waveY 0.6 gives
-                // ditherValue 4, which turns white only against a threshold below 4.
-                int thresholdValue = a.ditheringMatrix[x % 8, frameCount % 8];
+                // For example, waveY 0.6 gives ditherValue 4, which turns white only against a
+                // threshold below 4.
                 a.ctx.fillStyle = ditherValue > thresholdValue ? "white" : "black";
 
                 // Integer halving puts the centre row at 50 for a height of 101.
